When an item is open to both teachers and students, UcLukeStatus only copes if both reviews are in the same state. With a "02" entry at shzt "1" and a "04" entry at "2", or the same codes in a three-entry list, InitialServer leaves wait, pass and return showing for both groups, so the row contradicts itself. Each group should show exactly one review label, chosen by its own shzt. Codes other than "1" and "2", null included, should count as returned, as they already do for a single entry. Rows whose two codes match must look as they do now.

InitialServer turns a list of gkfw and shzt codes into label visibility. For a single entry the review state is simple: with gkfw "02" the three teacher labels go on and an if chain on shzt hides two of them, and gkfw "04" does the same for the student labels. The trouble starts when both groups are in the list, because the code then stops treating the two review states as separate things.

In the two-entry branch for "02" followed by "04", the chain asks whether both shzt values are "1", both "2" or both "3". Nothing handles a mixture. The branch starts from a row with everything but the private label on, and only a matching pair hides anything, so a mixed pair hides nothing. The comment above it says as much: the full row stays.

Take "02" with shzt "1" and "04" with shzt "2". Under the present lines all three conditions fail, so the teacher group shows wait, pass and return together, the student group does the same, and LblAnd2 and LblClassSutdents stay on although no entry asked for the class. Under the new lines the teacher group keeps LblTeacherWait, the student group keeps LblStudentPass, and the class label and its separator are hidden.

The three-entry branch has the same flaw. It compares the first two shzt values for equality and does nothing when they differ. With "2", "3" and any third value, the present code leaves six review labels visible. The new code leaves LblTeacherPass and LblStudentReturn, with both separators and the class label as they are, since this branch never hides those.

This matters because mixed states are not exotic. Two audiences reviewed separately can be expected to reach different results, or simply to finish at different times, and that is precisely when the status row should be informative. Showing waiting, passed and returned side by side for one audience tells the user nothing and looks like a fault in the data.

The cause is that the pair is treated as one combined state. Spelling out the missing combinations would work, but three states for each of two groups make nine cases, of which three exist today. Six more blocks of Visible assignments in the pair branch, and another six in the three-entry branch, would be long and easy to get wrong. The groups do not depend on each other, so I prefer to decide each one alone.

So I want two small private methods, ShowTeacherReview and ShowStudentReview, each taking one shzt and setting all three labels of its group. Because every flag is assigned outright, the result does not depend on what was visible before. That suits this control, where the flags persist from one call to the next.

A single method taking three labels and a code would save a few lines, but the call sites would have to pass the labels in the right order, and swapping two of them would compile quietly. Two methods named after their group read better next to the LblAnd1 and LblAnd2 assignments, and the duplication is three lines.

For the fallback I follow the single-entry branches: "1" means wait, "2" means pass, and anything else means return. Those branches end in a plain else, so null or an unexpected code already shows the return label there. The pair and three-entry branches currently demand a literal "3", which is why two null codes leave the full row today. With the shared rule they show the two return labels, which is a visible difference and is what the request asks for.

The single-entry branches should use the same methods. Their outcome does not change: for "02" with "2", the old chain turns on all three teacher labels and then hides wait and return, while the new call sets pass to true and the other two to false directly. Keeping the old chains would leave two versions of one rule in the class, and the fallback could drift apart again.

Matching pairs need to come out as before. For "1","1" in the pair branch the old code hides pass and return in both groups plus LblAnd2 and LblClassSutdents; the new lines leave exactly the two wait labels and hide the same two extras. "2","2" and "3","3" work out the same way. In the three-entry branch the separators and the class label are not touched by the old chain and are not touched by mine.

I am leaving entry matching alone. The pair branch still needs "02" first and "04" second, and the three-entry branch still takes the first shzt for teachers and the second for students without reading gkfw. Whether the server can send another order is something to check where the list is built. The branch for "02" with "05" involves only one review group, so it lies outside this problem and I do not touch it.

Callers need no change. The control is created by the designer code of UcDalbedexItem through its parameterless constructor, and both that constructor and the signature of InitialServer stay as they are. The new methods are private. Several comments do become false, namely those saying that the codes must be equal and that mixed values keep the full row, so they have to be rewritten along with the code, and the summary at the top of the class can state the per-group rule.

A test should run the nine combinations of "1", "2" and "3" through both the pair and the three-entry branch and check that each group has exactly one label on, along with null in either position. It should also send a mixed list after a different one to the same instance, to show that nothing lingers. One caution: in Windows Forms the Visible getter also reflects the parent, so the control has to sit on a shown form for those checks to mean anything.

@@ -3,7 +3,8 @@
  * with localized strings when it is built. Visibility is set by one of two calls. Initial shows
  * the caption, the private label and the occupied marker. InitialServer reads a list of entries
  * whose gkfw and shzt codes choose which teacher, student and class labels appear, and it always
- * hides the occupied marker. Both calls set the same label flags, so whichever ran last decides
+ * hides the occupied marker. When teacher and student entries arrive together, each group follows
+ * its own shzt code. Both calls set the same label flags, so whichever ran last decides
  * the display, and the six review labels draw their text in two colours through Paint handlers
  * that split it at the first ')'.
  */
@@ -107,31 +108,13 @@
                     {
                         Lblstatus.Visible = true;
                         LblPrivate.Visible = false;
-                        LblTeacherWait.Visible = true;
-                        LblTeacherPass.Visible = true;
-                        LblTeacherReturn.Visible = true;
+                        ShowTeacherReview(gkfwList[0].shzt);
                         LblAnd1.Visible = false;
                         LblStudentWait.Visible = false;
                         LblStudentPass.Visible = false;
                         LblStudentReturn.Visible = false;
                         LblAnd2.Visible = false;
                         LblClassSutdents.Visible = false;
-
-                        if (gkfwList[0].shzt == "1")
-                        {
-                            LblTeacherPass.Visible = false;
-                            LblTeacherReturn.Visible = false;
-                        }
-                        else if (gkfwList[0].shzt == "2")
-                        {
-                            LblTeacherWait.Visible = false;
-                            LblTeacherReturn.Visible = false;
-                        }
-                        else
-                        {
-                            LblTeacherWait.Visible = false;
-                            LblTeacherPass.Visible = false;
-                        }
                     }
                     else if (gkfwList[0].gkfw == "04")
                     {
@@ -143,27 +126,9 @@
                         LblTeacherPass.Visible = false;
                         LblTeacherReturn.Visible = false;
                         LblAnd1.Visible = false;
-                        LblStudentWait.Visible = true;
-                        LblStudentPass.Visible = true;
-                        LblStudentReturn.Visible = true;
+                        ShowStudentReview(gkfwList[0].shzt);
                         LblAnd2.Visible = false;
                         LblClassSutdents.Visible = false;
-
-                        if (gkfwList[0].shzt == "1")
-                        {
-                            LblStudentPass.Visible = false;
-                            LblStudentReturn.Visible = false;
-                        }
-                        else if (gkfwList[0].shzt == "2")
-                        {
-                            LblStudentWait.Visible = false;
-                            LblStudentReturn.Visible = false;
-                        }
-                        else
-                        {
-                            LblStudentWait.Visible = false;
-                            LblStudentPass.Visible = false;
-                        }
                     }
                     else if (gkfwList[0].gkfw == "05")
                     {
@@ -205,40 +170,15 @@
                     LblAnd2.Visible = true;
                     LblClassSutdents.Visible = true;  
                     #endregion
-                    // For 02 followed by 04, both shzt values must be equal. "1","1" keeps both
-                    // Wait labels, "2","2" keeps both Pass labels and "3","3" keeps both Return
-                    // labels; the class label and LblAnd2 are hidden in each case. Mixed values
-                    // such as "1","2" match no case, so the full row stays.
+                    // For 02 followed by 04, each entry's shzt keeps one label in its own group, so
+                    // "1","2" shows the teacher Wait label beside the student Pass label. The class
+                    // label and LblAnd2 are hidden whatever the two values are.
                     if (gkfwList[0].gkfw == "02" && gkfwList[1].gkfw == "04")
                     {
-                        if (gkfwList[0].shzt == "1" && gkfwList[1].shzt == "1")
-                        {
-                            LblTeacherPass.Visible = false;
-                            LblTeacherReturn.Visible = false;
-                            LblStudentPass.Visible = false;
-                            LblStudentReturn.Visible = false;
-                            LblAnd2.Visible = false;
-                            LblClassSutdents.Visible = false;
-                            
-                        }
-                        else if (gkfwList[0].shzt == "2" && gkfwList[1].shzt == "2")
-                        {
-                            LblTeacherWait.Visible = false;
-                            LblTeacherReturn.Visible = false;
-                            LblStudentWait.Visible = false;
-                            LblStudentReturn.Visible = false;
-                            LblAnd2.Visible = false;
-                            LblClassSutdents.Visible = false;
-                        }
-                        else if (gkfwList[0].shzt == "3" && gkfwList[1].shzt == "3")
-                        {
-                            LblTeacherWait.Visible = false;
-                            LblTeacherPass.Visible = false;
-                            LblStudentWait.Visible = false;
-                            LblStudentPass.Visible = false;
-                            LblAnd2.Visible = false;
-                            LblClassSutdents.Visible = false;
-                        }
+                        ShowTeacherReview(gkfwList[0].shzt);
+                        ShowStudentReview(gkfwList[1].shzt);
+                        LblAnd2.Visible = false;
+                        LblClassSutdents.Visible = false;
                     }
                     else if (gkfwList[0].gkfw == "02" && gkfwList[1].gkfw == "05")
                     {
@@ -313,8 +253,8 @@
                 {
                     #region 齐全
                     // With three entries, gkfw is never read, and the class label and both
-                    // separators always stay visible. Only the first two shzt values are compared,
-                    // and they must be equal to trim the teacher and student groups.
+                    // separators always stay visible. Only the first two shzt values are read: the
+                    // first picks the teacher label and the second picks the student label.
                     Lblstatus.Visible = true;
                     LblPrivate.Visible = false;
                     LblTeacherWait.Visible = true;
@@ -327,38 +267,38 @@
                     LblAnd2.Visible = true;
                     LblClassSutdents.Visible = true; 
                     #endregion
-                    // For example, shzt "2","2" with any third value leaves the teacher and
-                    // student Pass labels, plus the caption, both separators and the class label.
-                    // Unequal or unmatched values leave all three review labels of each group
-                    // visible.
-                    if (gkfwList[0].shzt == "1" && gkfwList[1].shzt == "1")
-                    {
-                        LblTeacherPass.Visible = false;
-                        LblTeacherReturn.Visible = false;
-                        LblStudentPass.Visible = false;
-                        LblStudentReturn.Visible = false;
-                        
-                    }
-                    else if (gkfwList[0].shzt == "2" && gkfwList[1].shzt == "2")
-                    {
-                        LblTeacherWait.Visible = false;
-                        LblTeacherReturn.Visible = false;
-                        LblStudentWait.Visible = false;
-                        LblStudentReturn.Visible = false;
-                    }
-                    else if (gkfwList[0].shzt == "3" && gkfwList[1].shzt == "3")
-                    {
-                        LblTeacherWait.Visible = false;
-                        LblTeacherPass.Visible = false;
-                        LblStudentWait.Visible = false;
-                        LblStudentPass.Visible = false;
-                    }
+                    // For example, shzt "2","3" with any third value leaves the teacher Pass label
+                    // and the student Return label, plus the caption, both separators and the
+                    // class label.
+                    ShowTeacherReview(gkfwList[0].shzt);
+                    ShowStudentReview(gkfwList[1].shzt);
 
                 }
 
             }
             //“已占用”标识
             LblOccupied.Visible = false;
+        }
+
+        /// <summary>
+        /// Leaves exactly one teacher review label visible: "1" shows Wait, "2" shows Pass, and any
+        /// other value, null included, shows Return.
+        /// </summary>
+        private void ShowTeacherReview(string shzt)
+        {
+            LblTeacherWait.Visible = shzt == "1";
+            LblTeacherPass.Visible = shzt == "2";
+            LblTeacherReturn.Visible = shzt != "1" && shzt != "2";
+        }
+
+        /// <summary>
+        /// Applies the rule of ShowTeacherReview to the three student review labels.
+        /// </summary>
+        private void ShowStudentReview(string shzt)
+        {
+            LblStudentWait.Visible = shzt == "1";
+            LblStudentPass.Visible = shzt == "2";
+            LblStudentReturn.Visible = shzt != "1" && shzt != "2";
         }
 
         /// <summary>
